The values in DropObjectNames encode what a drop is: its treasure box number and currency, or its enemy stage and group, with elite and tutorial variants at fixed distances. Code that needs any of this has to redo the digit arithmetic, and only the treasure box rule is written down. Several stage headings even contradict the numbers below them. We want callers to be able to ask a drop name for these facts, and to get from an enemy to its normal or elite counterpart. The scheme should be documented correctly, and every existing name and value must stay as it is.

The enum carries more information than its names suggest. The summary at the top says that the values encode their group in the digits, and it spells out one rule: box number times 10 plus currency index, so 102 and 1 give TreasureBox102Gem at 1021. The enemies follow a second rule that nobody has written down. RedHairRat is 2101, DeadCop is 2201, BatBoy is 2301 and RifleMan is 2401, so the thousands digit is a stage and the hundreds digit is one of four groups.

The existing explanation is also in the wrong place. It sits on None, so a tooltip on the type shows nothing and a tooltip on None explains treasure boxes. The note about the final digit has the same problem, since it hangs on TreasureBox102Gem although it speaks for every box. I want the full scheme on the enum itself, with the currency order expressed as a type.

The headings matter because they are the only hint about the enemy rule, and some of them mislead. BatBoy at 2301 stands under Stage 3, and RifleMan at 2401 stands under Stage 4. RifleManElite at 3401 also stands under Stage 4, and ElectraDrone at 4402 stands under Stage 5. Ratmotan at 5101 and Cyclopes at 5302 do stand under Stage 5, so reading the leading digit as the stage is the interpretation that fits. I treat the numbers as the truth and the headings as the mistake, because numbers may be stored in saved data or scene files and comments cannot be.

There is a trap in the digits that makes a shared reader worthwhile. TreasureBox207Chip is 2074 and RedHairRat is 2101, so the leading digit 2 belongs to both boxes and enemies. Someone who divides by 1000 to find the stage gets 2 for a treasure box. The border between the two families is at 2100, and that fact should live in one place beside the values.

I considered a lookup table or a switch that lists each member with its stage, group and counterpart. It would be explicit, but it repeats what the values already say and has to grow with each new enemy. Attributes on the members would have the same cost and would need reflection to read. The file already commits to digits as its encoding, so arithmetic over those digits is the natural fit, and a new member that follows the scheme is covered without further work.

Extension methods suit this because an enum in C# cannot hold methods, and a call such as name.GetStage() reads well at the call site. I put them in the same file and namespace so that whoever picks a new number sees the rules that read it. The names DropObjectNamesExtensions and TreasureBoxCurrencies are new in the ObmeRix namespace, and it still has to be checked that nothing else there uses them.

For treasure boxes I accept values above 1000 and below 2100 whose final digit is 1 to 4. TreasureBox102Gem gives box 102 and Gem, and TreasureBox207Chip gives box 207 and Chip. Today a caller holding 2074 has only the integer and must know to divide by 10 and take the remainder. For anything that is not a box the number is 0 and the currency is None, which cannot be mistaken for a real answer.

For enemies the range is above 2100 and below 6000. GreenFrog at 2102 gives stage 2 and group 1, while PlantosThicketFlower at 5203 gives stage 5 and group 2. The numbered drones begin at 6000 and are excluded, as is ThunderStorm at 7001. A stage or group of 0 means that the question does not apply. TreasureBox207Chip therefore reports stage 0, where the naive division reports 2.

The tutorial entries need a decision. TutorialRifleMan is 12401 and TutorialLightsaber is 12405, which are RifleMan and Lightsaber plus 10000. Taken literally, 12401 divided by 1000 gives 12, which is not a stage at all. I strip the 10000 before reading the digits, so the tutorial copy reports stage 2 and group 4 like the enemy it copies. A separate question tells whether a name is a tutorial one, so nothing is lost.

Elites sit exactly 1000 above their normal versions: RifleMan is 2401 and RifleManElite is 3401, GatlingMan is 2402 and GatlingManElite is 3402. Moving between them is a single offset. Going to normal takes LightsaberElite from 3405 to 2405 and also turns TutorialLightsaber into Lightsaber. Going to elite takes either Lightsaber or TutorialLightsaber to LightsaberElite. A name without a counterpart comes back unchanged, so Panus stays Panus and Gem stays Gem in both directions.

The methods look at the digits and do not ask whether the value is declared. There is a gap in group 4, for instance, since GatlingMan is 2402 and DiveDrone is 2404, and a cast of 2403 would be read as a stage 2 enemy. I think that is acceptable, because such a value only arises from a deliberate cast, and Enum.IsDefined would add reflection to a check that may run often. The class summary states this limit.

Compatibility is simple as long as no number moves. ElectraDrone changes position in the source so that it stands next to Electra, but it keeps 4402 explicitly, and since its neighbours have explicit values too, none of them shifts. The code that fills box.Candidates with TreasureBox102Gem and TreasureBox102Coin, and the code that sets printer.Name to Gem, keep compiling and get the same values. The rest is comments and new types.

A test should pin the borders first: TreasureBox207Chip is a box and not an enemy, RedHairRat is the reverse, and DroneNo0 is neither. It should then check TutorialRifleMan for stage 2, group 4 and normal form RifleMan. The most valuable case loops over all declared names and, for each one ending in Elite, asserts that the normal form is declared under the same name without that suffix, and that converting back returns the start. That loop catches a future enemy numbered out of step.

I keep the scope at reading the scheme. I do not rename members, fill gaps or convert existing callers, because whether other code already does this arithmetic still has to be checked and can be handled separately. The headings get the group digit where each group begins and a corrected stage where the number disagrees, so that comments, values and methods all tell the same story.

@@ -1,12 +1,17 @@
 namespace ObmeRix {
 
     // 드롭 오브젝트
+    /// <summary>
+    /// The values encode their group in the digits. Small numbers are generic drops.
+    /// For treasure boxes, the box number times 10 plus the currency index gives the value:
+    /// 102 × 10 + 1 gives TreasureBox102Gem 1021.
+    /// For enemies, the stage times 1000 plus the group times 100 plus an index gives the value:
+    /// 2 × 1000 + 1 × 100 + 2 gives GreenFrog 2102.
+    /// An elite is its stage 2 enemy plus 1000, a tutorial enemy is the copied enemy plus 10000.
+    /// Values from 6000 up to the tutorial enemies belong to neither family.
+    /// DropObjectNamesExtensions reads these digits, so new values have to follow them.
+    /// </summary>
     public enum DropObjectNames {
-        /// <summary>
-        /// The values encode their group in the digits. Small numbers are generic drops. For
-        /// treasure boxes, the box number times 10 plus the currency index gives the value: 102 ×
-        /// 10 + 1 gives TreasureBox102Gem 1021.
-        /// </summary>
         None = 0,
 
         ItemBox = 1,
@@ -16,10 +21,7 @@
         Gem = 5,
         Cheese = 6,
 
-        /// <summary>
-        /// The final digit follows the order Gem 1, Coin 2, Rose 3, Chip 4 in every treasure box
-        /// group.
-        /// </summary>
+        // Treasure boxes : the final digit is a TreasureBoxCurrencies value
         TreasureBox102Gem = 1021,
         TreasureBox102Coin = 1022,
         TreasureBox102Rose = 1023,
@@ -54,6 +56,7 @@
         TreasureBox207Rose = 2073,      // 보물상자
         TreasureBox207Chip = 2074,      // 보물상자
 
+        // Group 1 : x1xx
         // Stage 2 Gear
         RedHairRat = 2101, // 붉은 머리칼 쥐
         GreenFrog = 2102, // 초록색 개구리
@@ -84,6 +87,7 @@
 
 
 
+        // Group 2 : x2xx
         // Stage 2
         DeadCop = 2201,         // 데드 캅
         JumpSpider = 2202,      // 점프 스파이더
@@ -123,7 +127,8 @@
         PlantosPlant = 5202,        // 식물 포식기
         PlantosThicketFlower = 5203, // 넝쿨꽃
 
-        // Stage 3
+        // Group 3 : x3xx
+        // Stage 2
         BatBoy = 2301,              // 배트 보이
         Ghost = 2302,               // 고스트
         MissileDrone = 2303,        // 미사일 드론
@@ -145,14 +150,15 @@
         // Stage 5
         Cyclopes = 5302,            // 사이클롭스
 
-        // Stage 4
+        // Group 4 : x4xx
+        // Stage 2
         RifleMan = 2401, // 스탭
         GatlingMan = 2402, // 돌격병
         DiveDrone = 2404, // 다이브 드론
         Lightsaber = 2405, // 강력한 장검 보유자
         Templer = 2406, // 템플러
 
-        // Stage 4
+        // Stage 3
         RifleManElite = 3401, // 스탭
         GatlingManElite = 3402, // 돌격병
         DiveDroneElite = 3404, // 다이브 드론
@@ -161,15 +167,15 @@
 
         // Stage 4
         Electra = 4401, // 각성한 전기의 신
-
-
-        // Stage 5
         ElectraDrone = 4402,    // 일렉트라 드론
+
+        // Stage 5
         Panus = 5401,           // 파누스
         PanusOD = 5402,         // 파누스 시간 초과
         Uranos = 5403,          // 우라노스
 
         // 8-02 추가
+        // 6000 + drone number, not an enemy
         DroneNo0 = 6000,
         DroneNo1 = 6001,        // 강화 조각
         DroneNo2 = 6002,        // 정화제
@@ -185,8 +191,99 @@
         ThunderStorm = 7001, // 스톰
 
         // 튜토리얼
+        // 10000 + the enemy that is copied
         TutorialRifleMan = 12401, // 스탭
         TutorialLightsaber = 12405, // 강력한 장검 보유자
     }
 
+    /// <summary>
+    /// The final digit of a treasure box value in DropObjectNames.
+    /// </summary>
+    public enum TreasureBoxCurrencies {
+        None = 0,
+        Gem = 1,
+        Coin = 2,
+        Rose = 3,
+        Chip = 4,
+    }
+
+    /// <summary>
+    /// Reads what DropObjectNames encodes in its digits. Only the digits are looked at, not
+    /// whether the value is declared.
+    /// </summary>
+    public static class DropObjectNamesExtensions {
+        const int TreasureBoxStart = 1000;
+        const int EnemyStart = 2100;        // 2021 ~ 2074 are still treasure boxes
+        const int EnemyEnd = 6000;
+        const int NormalStage = 2;
+        const int EliteStage = 3;
+        const int EliteOffset = 1000;
+        const int TutorialOffset = 10000;
+
+        public static bool IsTreasureBox(this DropObjectNames name) {
+            int value = (int)name;
+            int currency = value % 10;
+            return value > TreasureBoxStart && value < EnemyStart
+                && currency >= (int)TreasureBoxCurrencies.Gem
+                && currency <= (int)TreasureBoxCurrencies.Chip;
+        }
+
+        /// <summary>102 for TreasureBox102Gem, 0 if the name is not a treasure box.</summary>
+        public static int GetTreasureBoxNumber(this DropObjectNames name) {
+            return name.IsTreasureBox() ? (int)name / 10 : 0;
+        }
+
+        /// <summary>None if the name is not a treasure box.</summary>
+        public static TreasureBoxCurrencies GetTreasureBoxCurrency(this DropObjectNames name) {
+            return name.IsTreasureBox() ? (TreasureBoxCurrencies)((int)name % 10) : TreasureBoxCurrencies.None;
+        }
+
+        public static bool IsTutorial(this DropObjectNames name) {
+            return (int)name > TutorialOffset;
+        }
+
+        /// <summary>True for tutorial enemies too.</summary>
+        public static bool IsEnemy(this DropObjectNames name) {
+            int value = WithoutTutorial(name);
+            return value > EnemyStart && value < EnemyEnd;
+        }
+
+        /// <summary>
+        /// 2 for GreenFrog, 0 if the name is not an enemy. A tutorial enemy has the stage of the
+        /// enemy that it copies.
+        /// </summary>
+        public static int GetStage(this DropObjectNames name) {
+            return name.IsEnemy() ? WithoutTutorial(name) / 1000 : 0;
+        }
+
+        /// <summary>1 for GreenFrog, 0 if the name is not an enemy.</summary>
+        public static int GetEnemyGroup(this DropObjectNames name) {
+            return name.IsEnemy() ? WithoutTutorial(name) / 100 % 10 : 0;
+        }
+
+        public static bool IsElite(this DropObjectNames name) {
+            return name.GetStage() == EliteStage;
+        }
+
+        /// <summary>
+        /// The stage 2 enemy behind an elite, or the enemy that a tutorial enemy copies. Any
+        /// other name is returned as it is.
+        /// </summary>
+        public static DropObjectNames ToNormal(this DropObjectNames name) {
+            int value = WithoutTutorial(name);
+            return (DropObjectNames)(name.IsElite() ? value - EliteOffset : value);
+        }
+
+        /// <summary>
+        /// The elite of a stage 2 or tutorial enemy. Any other name is returned as it is.
+        /// </summary>
+        public static DropObjectNames ToElite(this DropObjectNames name) {
+            return name.GetStage() == NormalStage ? (DropObjectNames)(WithoutTutorial(name) + EliteOffset) : name;
+        }
+
+        static int WithoutTutorial(DropObjectNames name) {
+            return name.IsTutorial() ? (int)name - TutorialOffset : (int)name;
+        }
+    }
+
 }
